When a vehicle part unlocks, the player is frozen with the controls hidden while a timed sequence plays. Two of its pauses, on the opened lock and on the revealed part, always run their full length, so someone who has seen it many times can only sit and wait. Let the player tap to move on from either pause, on mouse and touch, including with a second finger while another is still down. A tap left over from driving must not cut a pause off at once. It should be on by default, with inspector settings for turning it off and for how soon taps count. Untapped, the sequence should keep its present pacing.

PlayUnlocked runs a timed sequence that freezes the driver, hides the panel's buttons, opens the lock, reveals the part's icon and then gives the controls back. Two of its steps are pure looking time: a 1.5 second wait after the unlock sound and a 2 second wait after the fanfare. Both are plain WaitForSeconds yields, so nothing the player does can shorten them. The first unlock deserves those pauses, but on later ones they are 3.5 seconds of waiting with no control over the vehicle.

I want a tap to end whichever of these two holds is running, and nothing more. Abandoning the whole coroutine would be the blunt alternative, but its tail fades the screen back, unmutes the audio, shows the buttons and unfreezes the driver. A jump to the end would have to repeat all of that and also place the lock by hand. If only the holds can end early, every step still runs in its usual order and the cleanup stays in one place.

The holds therefore become a nested coroutine, CoHoldOrTap, which takes the same 1.5f and 2f values and counts elapsed time frame by frame. The outer coroutine yields on it through StartCoroutine, so it carries on once the hold finishes, whichever way that happens. I add up Time.deltaTime rather than unscaled time because WaitForSeconds also follows the time scale, and a slowed or paused game should stretch the hold as it does now. Untapped, the hold ends on the first frame where the total reaches the requested length, which matches today's pacing to within about a frame.

The main hazard is an accidental tap. The player is driving right up to the unlock, and on a touch device a finger may well land just as a hold begins. Accepting input from the first frame could make the opened lock flash past unseen. So there is a minimum, minUnlockHold, set to half a second, and taps before it are ignored. I drop them rather than remember them, because a remembered early tap would still cut the hold at the half-second mark, and that is the case I am trying to avoid.

The same minimum protects the animation. Each hold starts alongside a 0.3 second scale tween on the lock, so by the time a tap counts that tween has normally finished and the next step starts from a settled size. Someone could lower the value to zero in the inspector, in which case the next ScaleTo would begin while the earlier one is running. iTween probably resolves that by dropping the older tween, but it is worth a look on screen before anyone ships such a low value.

Two examples make the behaviour concrete. Take a tap 0.8 seconds into the part reveal. Today it does nothing and the outro begins at 2 seconds; with the new hold, 0.8 is past the 0.5 minimum, so the coroutine breaks out and the outro begins right then. Take a tap at 0.3 seconds instead: today the outro begins at 2 seconds, and it still does, because 0.3 is below the minimum and the tap is discarded. At best the two holds shrink from 3.5 seconds to about 1.

Reading the tap needs some care. Input.GetMouseButtonDown(0) covers the desktop and, through Unity's mouse simulation, the first finger on a touch screen. It does not cover a second finger, and a player who is still pressing a thumb down from driving would tap with the other hand and see no response. TapStartedThisFrame therefore also goes through Input.touchCount and looks for any touch whose phase is TouchPhase.Began. On a single touch both checks may be true in one frame, which is harmless because the result is only a yes or no.

One tap should never use up both holds. Each check is true only on the frame a press starts, and the second hold comes after another scale tween and refuses input during its own minimum. A tap that ends the reveal should not leak into driving either, since the outro's move still has to play before the driver is unfrozen at the very end. A tap while the time scale is zero could end a hold past its minimum, but the rest of the sequence would still wait for time to resume.

I make this a public switch, tapSkipsUnlockHolds, defaulting to true, next to the minimum. Existing scenes pick up the field initialisers, so the feature works without touching any scene, and a designer can untick it to get uninterruptible holds back. PlayUnlocked keeps its signature, so the call from GameStatsController that passes iconName needs no change. The summary at the top of the file also describes the sequence as timed only, so it should mention the tap.

A play-mode check should pin down four things: with no input both holds last 1.5 and 2 seconds give or take a frame; a press before the minimum changes nothing; a press after it ends only the current hold; and with the switch off, presses are ignored throughout. It should also confirm that after a skipped run the driver is unfrozen and the audio unmuted, since a player stuck frozen would be a far worse fault than a long pause. The second-finger case probably has to be tried by hand on a device.

@@ -4,7 +4,8 @@
  * almost nothing, so Show can pop them in one by one, and LightUpCoin fills a single coin by
  * index. PlayUnlocked runs a timed sequence: it freezes the driver, hides the game panel's
  * buttons, opens the lock and reveals the unlocked part's icon, then slides the lock back into
- * place and restores the controls.
+ * place and restores the controls. The two holds in that sequence, on the opened lock and on the
+ * revealed part, can be cut short by a tap.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public float xOffset;
 	public Transform startCoinMarker;
 	public UILockController lockController;
+	/// <summary>
+	/// When set, a tap ends the current hold of the unlock sequence early. The steps around the
+	/// holds always play in full.
+	/// </summary>
+	public bool tapSkipsUnlockHolds = true;
+	/// <summary>
+	/// Seconds a hold must last before a tap counts, so that a tap left over from driving does not
+	/// skip it. The 0.3-second scale tween that starts with each hold fits inside the default.
+	/// </summary>
+	public float minUnlockHold = 0.5f;
 
 	private UILegacyCoinController[] coins;
 	/// <summary>
@@ -187,7 +198,7 @@
 			"scale", Vector3.one,
 			"easetype", iTween.EaseType.easeOutExpo));
 		Utilities.GetAudioManager().PlayUnlockSound();
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(CoHoldOrTap(1.5f));
 		iTween.ScaleTo(lockController.gameObject, iTween.Hash(
 			"time", 0.3f,
 			"scale", Vector3.one * 1.2f,
@@ -204,7 +215,7 @@
 			"easetype", iTween.EaseType.easeInExpo));
 		Utilities.GetAudioManager().PlayFanfareSound();
 
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(CoHoldOrTap(2f));
 
 		// outro
 		iTween.MoveTo(lockController.gameObject, iTween.Hash(
@@ -235,4 +246,39 @@
 		Utilities.GetAudioManager().MuteInUnlock(false);
 		VehicleDriverController.Instance.Unfreeze();
 	}
+
+	/// <summary>
+	/// Waits for the given time, or until a tap once minUnlockHold has passed. Earlier taps are
+	/// dropped, not remembered.
+	/// </summary>
+	private IEnumerator CoHoldOrTap(float seconds)
+	{
+		// Scaled time is counted, as WaitForSeconds does.
+		float elapsed = 0f;
+		while ( elapsed < seconds ) {
+			if ( tapSkipsUnlockHolds && elapsed >= minUnlockHold && TapStartedThisFrame() ) {
+				yield break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private static bool TapStartedThisFrame()
+	{
+		if ( Input.GetMouseButtonDown(0) ) {
+			return true;
+		}
+
+		// The simulated mouse button follows only the first finger, so a tap made while another
+		// finger is still down has to be found among the touches.
+		for ( int i = 0; i < Input.touchCount; i++ ) {
+			if ( Input.GetTouch(i).phase == TouchPhase.Began ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
